When an opening is too small for its profile, the cutting result gives no hint that anything is wrong. With the Premier formulas the glass and bead lines simply vanish from the list, and with the Foxy formulas they appear as 1 cm pieces that look like real cuts. A mistyped width or height can therefore reach the workshop unnoticed. Any unit with leaves whose glass is missing, or comes out at 1 cm or less in either direction, should carry a clear Arabic warning, alongside any warning it already has. The cut lines themselves, and results for normal openings, must not change.

The two formula families treat an undersized leaf in opposite ways, and neither tells anybody. In the Premier hinged helper the deductions come straight off the leaf with no lower limit, and the comment there says outright that the resulting non-positive sizes are skipped silently. In the Foxy helpers each bead and glass size goes through Math.Max with 1, so the line survives but carries an invented size. In both cases the person reading the list has to notice the problem alone.

A concrete leaf makes this plain. Take a hinged window leaf that comes out 12 cm wide and is tall enough. The window deductions are 12.2 for the bead and 13.2 for the glass, so the raw widths are -0.2 and -1.2. Under the Premier formulas both lines disappear today. Under the Foxy formulas both are listed 1 cm wide. Neither path adds any message about the size.

With the new lines the same leaf gives the same list in each family, but the unit's Warning now says that the opening is smaller than the profile deductions allow and that the size must be checked before cutting. I keep the lines untouched on purpose. The request is for a signal, and quietly altering what is cut, for instance by removing the 1 cm pieces, would be a separate decision with its own consequences for the totals.

The natural place for the check is Build, because it is the one point where both families come together. At present it returns directly from whichever builder it picks, so nothing can look at the finished unit. I hold the result in a local, run the check once and return it. The choice between the builders is still the same test on the price-list notes, and each builder receives the same arguments as before.

The obvious alternative is to raise the warning inside the leaf helpers, right where the sizes are computed. Those helpers receive only the list of lines, not the result, so each would need another parameter or a return value, and every call to them would have to pass it on. That spreads one rule over several signatures. Looking at the finished lines costs one short method and automatically covers hinged and sliding units in both families.

Another option is to make Premier clamp as Foxy does, so the two at least look alike. I reject that because it would replace a missing line with a false one, which is arguably worse, and it would change the Premier list. Removing the Foxy clamp has the mirror problem. The difference between the families can stay as long as both outcomes are flagged.

The rule I settle on is that a unit with leaves must have a glass panel larger than 1 cm in both directions. One condition then covers both behaviours: a missing panel fails because there is nothing to match, and a clamped panel fails because it sits exactly at the limit. It also catches a Premier panel that is positive but under a centimetre, say 0.8, which is listed today as though someone could fit it.

The comparison has to be strict. A clamped Foxy size equals the limit, so accepting 1 as good enough would miss precisely the cases that matter there. The price is that a leaf whose glass honestly works out at 1.0 is flagged as well. For a hinged window that is a leaf of 14.2 cm, since 14.2 less 13.2 is 1.0. At 14.3 the glass is 1.1 and no warning appears. A pane 1 cm wide is no more usable than a clamped one, so I am content with that. I also do not raise the limit to some more realistic minimum pane, because the formulas contain no such number and I would be making up a workshop rule.

Since the clamp and the check depend on the same value, I give it a name, MinPieceCm, and use it in both. If the clamp moved to a higher value while the check still compared with 1, the Foxy warning would stop working without anyone noticing. The ordinary 1m in the hinged and sliding Foxy helpers, including the vertical piece taken from the opening height, becomes that constant. Its value is 1, so every size stays as it is.

The check also needs to recognise a glass panel. AddPanel writes its own orientation text on each line, and I turn that text into a constant shared by the writer and the check. Matching on that is steadier than matching on the part name, which each caller of AddPanel supplies itself. The text on the line is unchanged, so grouping and sorting that rely on it see the same value.

Not every unit should have glass. A frame-only unit has none by design, and a missing unit id becomes 0 and should count the same way. An unrecognised id gets only a frame and, as far as I know, already carries a message saying it is not mapped to the tables. A plain search for a missing panel would wrongly flag all of these. So the check first asks whether the id belongs to one of the hinged or sliding sets, using the existing predicates, and does nothing otherwise. The known test that builds unit 99 with an amount of 0 therefore keeps the outcome it has now.

A unit can already carry a warning for another reason when the check runs; the economy four-leaf case probably does. Overwriting it would hide the advice to check with the factory, so the new sentence is joined after the existing one with a space. When Warning is null or empty, the new sentence stands alone. I keep one fixed sentence rather than naming the width or the height as the culprit, because once Premier has skipped the panel there is no glass line left from which to tell which direction failed.

Two comments need attention as well. The Premier one says the lines are skipped silently, which is no longer the whole story, and the Foxy one describes the clamp without saying that anyone is told. Both should point to Build's check. For callers, the signature of Build does not change. The assay service builds each item through it and hands the units to AggregateSummary, and since only Warning can differ, those totals remain the same. Whether the printed report shows Warning for every unit still has to be checked, though it is probably shown, since the field already exists.

Tests should pin a small hinged opening under both families, asserting that Warning is set, that the Premier unit has no panel and that the Foxy unit still has its 1 cm one. A pair on either side of the limit, with glass of 1.0 and 1.1, guards the strict comparison. The 100 by 120 Premier unit that the tests already build makes a good negative case, and a tiny frame-only unit should come back without a warning. Last, a small economy four-leaf unit should contain both sentences, with the factory advice first.

@@ -23,6 +23,18 @@
     public const string PremierSectorLabel = "Premier / بريمير";
     public const string FoxySectorLabel = "فوكسي (مفصلي 60 / جرار 114)";
     public const string FoxyEcoSectorLabel = "فوكسي اقتصادي (مفصلي 50 / جرار 88)";
+
+    /// <summary>
+    /// The Foxy helpers raise smaller pieces to this size, and a glass panel that is not larger
+    /// than this in both directions is reported as too small.
+    /// </summary>
+    private const decimal MinPieceCm = 1m;
+
+    /// <summary>Orientation text that only AddPanel writes.</summary>
+    private const string PanelOrientation = "لوح";
+
+    private const string GlassTooSmallWarning =
+      "مقاس الفتحة أصغر من تخصيمات القطاع (الزجاج 1 سم أو أقل) — راجع المقاس قبل القص.";
 
     /// <summary>
     /// Null or whitespace notes return false; otherwise the notes are trimmed and lower-cased
@@ -108,12 +120,16 @@
     {
       // Foxy is tested before Premier, so notes that mention both brands use the Foxy formulas;
       // the Premier builder never receives the notes.
-      if (IsFoxyWinPriceList(priceListNotes))
-        return BuildFoxyWin(upvcUnitId, haliqId, openingWidth, openingHeight, amount, glassTypeId, hasSilk,
-          unitName, code, color, glass, glassType, silkType, notes, priceListNotes);
-
-      return BuildPremier(upvcUnitId, haliqId, openingWidth, openingHeight, amount, glassTypeId, hasSilk,
-        unitName, code, color, glass, glassType, silkType, notes);
+      var result = IsFoxyWinPriceList(priceListNotes)
+        ? BuildFoxyWin(upvcUnitId, haliqId, openingWidth, openingHeight, amount, glassTypeId, hasSilk,
+          unitName, code, color, glass, glassType, silkType, notes, priceListNotes)
+        : BuildPremier(upvcUnitId, haliqId, openingWidth, openingHeight, amount, glassTypeId, hasSilk,
+          unitName, code, color, glass, glassType, silkType, notes);
+
+      // The check runs here, once for both families, because Premier drops undersized glass while
+      // Foxy raises it to the minimum size.
+      WarnIfGlassTooSmall(result, upvcUnitId ?? 0);
+      return result;
     }
 
     /// <summary>
@@ -387,18 +403,19 @@
       var glassDed = doorBeads ? 17.9m : 12.2m;
       var panelDed = doorBeads ? 18.9m : 13.2m;
       var glassPacket = doubleGlass ? "باكيتة دبل 20" : "باكيتة سنجل 6";
-      // Math.Max keeps each size at 1 cm or more, so a very small leaf still yields bead and glass
-      // lines instead of being dropped by the size check in AddRectBars.
+      // Math.Max keeps each size at MinPieceCm or more, so a very small leaf still yields bead and
+      // glass lines instead of being dropped by the size check in AddRectBars; Build then sets a
+      // Warning, because such a size is not a real cut.
       AddRectBars(lines,
         glassPacket,
-        R(Math.Max(1m, leafW - glassDed)),
-        R(Math.Max(1m, leafH - glassDed)),
+        R(Math.Max(MinPieceCm, leafW - glassDed)),
+        R(Math.Max(MinPieceCm, leafH - glassDed)),
         amount * leafCount,
         "");
       AddPanel(lines,
         "الزجاج",
-        R(Math.Max(1m, leafW - panelDed)),
-        R(Math.Max(1m, leafH - panelDed)),
+        R(Math.Max(MinPieceCm, leafW - panelDed)),
+        R(Math.Max(MinPieceCm, leafH - panelDed)),
         amount * leafCount,
         "");
 
@@ -432,14 +449,14 @@
       var glassPacket = doubleGlass ? "باكيتة دبل 20" : "باكيتة سنجل 6";
       AddRectBars(lines,
         glassPacket,
-        R(Math.Max(1m, leafW - 10.5m)),
-        R(Math.Max(1m, leafH - 10.5m)),
+        R(Math.Max(MinPieceCm, leafW - 10.5m)),
+        R(Math.Max(MinPieceCm, leafH - 10.5m)),
         amount * leafDiv,
         "");
       AddPanel(lines,
         "الزجاج",
-        R(Math.Max(1m, leafW - 11.5m)),
-        R(Math.Max(1m, leafH - 11.5m)),
+        R(Math.Max(MinPieceCm, leafW - 11.5m)),
+        R(Math.Max(MinPieceCm, leafH - 11.5m)),
         amount * leafDiv,
         "");
 
@@ -459,7 +476,7 @@
         Group = "طبة وسكينة",
         PartName = "طبة وسكينة",
         Orientation = "طولي",
-        LengthCm = R(Math.Max(1m, h - hDed)),
+        LengthCm = R(Math.Max(MinPieceCm, h - hDed)),
         Qty = amount * 2,
         Notes = "ارتفاع"
       });
@@ -491,7 +508,8 @@
       AddRectBars(lines, leafLabel, leafW, leafH, amount * leafCount, "ميتير / لحام ≈6مم");
 
       // Unlike the Foxy helper, there is no lower clamp here, so a leaf smaller than the deduction
-      // gives non-positive sizes, and AddRectBars and AddPanel then skip those lines silently.
+      // gives non-positive sizes, and AddRectBars and AddPanel then skip those lines; Build
+      // notices the missing glass and sets a Warning.
       var glassDed = doorBeads ? 17.9m : 12.2m;
       var panelDed = doorBeads ? 18.9m : 13.2m;
 
@@ -672,7 +690,7 @@
       {
         Group = group,
         PartName = group,
-        Orientation = "لوح",
+        Orientation = PanelOrientation,
         LengthCm = height,
         WidthCm = width,
         Qty = qty,
@@ -681,6 +699,40 @@
     }
 
     /// <summary>
+    /// A unit with leaves needs a glass panel larger than MinPieceCm in both directions. A panel
+    /// that is missing (Premier) or held at the minimum (Foxy) means the opening is too small for
+    /// the deductions. Only Warning changes; the lines stay as the builder made them.
+    /// </summary>
+    private static void WarnIfGlassTooSmall(UpvcCuttingUnitResult result, int unit)
+    {
+      // Frame-only and unrecognised units never have glass, so its absence means nothing there.
+      if (!HasLeaves(unit))
+        return;
+
+      // The comparison is strict because a clamped size equals MinPieceCm exactly.
+      var hasUsableGlass = result.Lines.Any(l =>
+        l.Orientation == PanelOrientation
+        && l.WidthCm > MinPieceCm
+        && l.LengthCm > MinPieceCm);
+      if (hasUsableGlass)
+        return;
+
+      // A warning set by the builder is kept and comes first.
+      result.Warning = string.IsNullOrEmpty(result.Warning)
+        ? GlassTooSmallWarning
+        : result.Warning + " " + GlassTooSmallWarning;
+    }
+
+    /// <summary>True for every unit id that the builders map to a hinged or sliding formula.</summary>
+    private static bool HasLeaves(int unit) =>
+      IsHingedWindow1(unit)
+      || IsHingedWindow2(unit)
+      || IsHingedDoor1(unit)
+      || IsHingedDoor2(unit)
+      || IsSliding2(unit)
+      || IsSliding4(unit);
+
+    /// <summary>
     /// Midpoints round away from zero, so 51.25 becomes 51.3 where banker's rounding would give
     /// 51.2.
     /// </summary>
